When Facebook login goes wrong, the command tells us almost nothing. A failed login logs only the logged-in flag, so a cancelled dialog and an SDK error look the same. An invite that yields no recipients or no result ends without a word about why. If the SDK does not initialise, the command carries on as though it had, and may never finish. We want each of these outcomes to leave a log line with its reason, and a failed initialisation to end the command as a failure. Rewards and the ending of successful or invite flows must stay as they are.

The command is retained and, unless it starts with the SDK initialised and the player already logged in, finishes only when one of its SDK callbacks calls Release or Fail. That makes the unhappy paths important: a callback that takes the wrong turn can leave the command hanging, and one that says too little leaves nobody able to tell what went wrong. Three spots have this weakness: the end of initialisation, the failure branch of the login callback, and the tail of the invite callback.

The initialisation spot is the only one where control flow is wrong. OnInitComleted writes its log line and goes straight to the FB.IsLoggedIn check, treating the callback as proof that the SDK is ready. It never asks FB.IsInitialized. If the SDK did not start, nobody is logged in, so the code probably moves on to a login request against an SDK that is not ready. That request most likely throws or never answers, and then neither Release nor Fail is reached.

The right ending there is Fail, not Release. The command is bound to E_FBLogin on its own, and to E_FBSharing in sequence ahead of FacebookSharingCommand. Releasing after a failed start would let the sharing step run without a working SDK. Fail already means that login did not succeed, and a start that fails is an earlier form of the same thing. I return right after it, so the login check below cannot run on a command that has already ended.

The login failure branch does end correctly, but its message is built from FB.IsLoggedIn alone. Take a player who closes the dialog: the present line gives "FB: OnLogInCallback Fail False". Take a login where the result carries the error "Network lost": it gives exactly the same text. With the new line the first reads "FB: OnLogInCallback Fail: cancelled by the user" and the second "FB: OnLogInCallback Fail: SDK error: Network lost". Fail is still called in both cases.

The callback receives a result object that already knows the reason, so I read it from there. Login and invite results share the IResult interface, with its Error and Cancelled members, so one small private method, DescribeFailure, can serve both callbacks. Writing the same checks twice would be shorter at first, but the two wordings would drift apart. The method is static because it depends on nothing but its argument.

The order of checks inside DescribeFailure matters. A null result comes first, since nothing else can be read from it. A non-empty Error comes next and wins over Cancelled, because the text says more than the flag if both are ever set. Cancelled follows, and the last return covers a result with neither, which reads "the SDK gave no reason". I treat an empty Error like a missing one, otherwise the log would show a prefix with nothing behind it. I quote only Error and not RawResult, as the raw payload can carry account data that does not belong in a log.

In the invite callback, an answer without recipients and a null result both fall through silently to the final Release. I give each its own else branch that logs and does nothing more. A cancelled invite with no recipients now writes "FB: InviteResult No recipients: cancelled by the user", where today nothing is said about the outcome. A null result writes "FB: InviteResult Fail: the SDK returned no result". An answer that is merely missing its recipients, with no error or cancellation, ends in "the SDK gave no reason", which is honest about what we know.

I considered turning a failed invite into Fail as well, and decided against it. The login has succeeded by the time the invite is opened, and the existing comment promises that any dialog outcome ends the command through that last line. Calling Fail would probably stop sharing for a player who only dismissed an invite. The payout, the FacebookInvite flag and the save stay untouched, and I extend the comment to say why an invite problem is logged but not escalated.

The header comment has to change with this, because it says that Fail happens only when login does not succeed. It should name SDK initialisation too, and mention that unsuccessful outcomes are logged with a reason. Anyone searching logs for the old failure text ending in the flag will need the new wording; I know of no code that reads it, but that is worth checking.

A test should pin down that an initialisation callback with FB.IsInitialized false leads to exactly one Fail and no login request. For DescribeFailure it should cover null, an error, a cancellation, an error together with a cancellation, and neither. For the invite it should confirm that a null result and a cancelled one without recipients each log a reason, grant no money and still end in a single Release. The SDK's static FB class makes this awkward to automate, so part of it is probably a manual check on a device.

@@ -2,7 +2,9 @@
  * Runs a retained Facebook login: it initialises the SDK if needed, then logs in with read
  * permissions. On success it either pays a one-time login reward or opens an app invite that can
  * pay a one-time invite reward. The PlayerPrefs flags FacebookLogin and FacebookInvite record each
- * payout across restarts. The chain ends in Release, or in Fail when login does not succeed.
+ * payout across restarts. The chain ends in Release, or in Fail when the SDK does not initialise
+ * or login does not succeed. Unsuccessful outcomes, including those of the invite, are logged
+ * with the reason the SDK gives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     private void OnInitComleted()
     {
 		Log.Write("FB: OnInitComleted");
+
+        // The callback alone does not prove that the SDK has started. Without it no login callback
+        // can be relied on to end the command, so it has to end here.
+        if (!FB.IsInitialized)
+        {
+            Log.Write("FB: OnInitComleted Fail: the SDK is not initialized");
+            Fail();
+            return;
+        }
 		
         if (!FB.IsLoggedIn)
         {
@@ -88,11 +99,34 @@
 		}
         else
         {
-            Log.Write("FB: OnLogInCallback Fail " + FB.IsLoggedIn);
+            // A closed dialog and an SDK error both end up here, so the log has to tell them apart.
+            Log.Write("FB: OnLogInCallback Fail: " + DescribeFailure(result));
             Fail();
         }
     }
 	
+	// Turns an unsuccessful SDK result into a reason for the log. An error text wins over the
+	// cancelled flag because it says more. RawResult is not quoted, it can carry account data.
+	private static string DescribeFailure(IResult result)
+	{
+		if (result == null)
+		{
+			return "the SDK returned no result";
+		}
+
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			return "SDK error: " + result.Error;
+		}
+
+		if (result.Cancelled)
+		{
+			return "cancelled by the user";
+		}
+
+		return "the SDK gave no reason";
+	}
+
 	private void InviteFriends()
 	{
 		Log.Write("Invite friend requesting");
@@ -119,9 +153,19 @@
 					PlayerPrefs.Save();
 				}
 			}
+			else
+			{
+				// The answer names nobody who was invited, so there is nothing to reward.
+				Log.Write("FB: InviteResult No recipients: " + DescribeFailure(result));
+			}
+		}
+		else
+		{
+			Log.Write("FB: InviteResult Fail: " + DescribeFailure(result));
 		}
 		// Every invite callback reaches this line, including a null result, so any dialog outcome
-		// ends the command.
+		// ends the command. The login itself has succeeded by now, so an invite problem is only
+		// logged and never turned into Fail.
 		Release();
 	}
 }
